Asking for a companion pool always destroys every actor already built for that category, including ones still standing in a battle group. A pool that turns out too small for mid-battle summoning therefore cannot be enlarged safely. Let callers choose to raise a category to a wanted total while keeping its existing actors, never shrinking it. Calls that do not ask for this must keep rebuilding from scratch.

CreatePool starts by calling ClearPool for the requested category, with no condition. The comment beside that call says what follows: every actor built for the category is destroyed, including any a group still holds, and only then are pSpawnCount new copies made. That suits the setup before a battle. The method's own summary, however, says the pool also serves summoning during a battle, and there a rebuild is the wrong operation, because the actors in use are exactly the ones that must survive.

Take a Common pool of 6 with 4 actors drawn into a group, and a caller that now wants 8. Today CreatePool(NoticeCategory.Common, 8) destroys all 6, so the group is left holding 4 destroyed actors, and the loop from 0 to 8 builds 8 fresh ones. With the keep option set, the existing count is 2 idle plus 4 in use, which is 6. The loop then runs from 6 to 8 and builds 2 copies, and the 4 actors in the group are not touched. If the caller asks for 5 instead, 6 already covers it, so the method returns before loading any prefab.

I make this an optional last parameter that defaults to false. The path lookup, prefab loading and actor preparation are the same work in both modes, and a separate method would either repeat them or force a larger split. Callers that pass two arguments still compile and still get the full rebuild. I read pSpawnCount as a total rather than as a number to add, because that is what it already means after a rebuild, and because repeating the same request then does nothing. Both lists have to be counted. Counting idle actors alone would give 2 in the example and build 6 more, overshooting the requested 8 by 4.

A few edges follow from the early return. A category with no entry counts as 0, so keeping behaves like a first build whenever the requested count is positive. With a count of zero or less, the keeping call returns at once, before the category or its path is examined, so it reports nothing even for an unsupported category. That seems right for a request that needs no work. If the prefab fails to load while keeping, the earlier pool is still there. The comment saying that such a failure leaves no pool entry holds only for a rebuild, so it has to be reworded along with the one above the loop.

A test should build 6, draw some, ask for 8 while keeping, and check that the drawn actors are the same live objects and that the total is 8. It should then repeat the request and ask for 5, expecting no change either time. A final two-argument call should still replace every actor, which pins down the default.

@@ -78,13 +78,32 @@
     /// 전투 시작 및 전투 중 소환 과정에서 사용될 스폰리스트 풀을 관리 합니다
     /// </summary>
     /// <param name="pCompanionType"></param>
-    /// <param name="pSpawnCount"></param>
-    public void CreatePool(NoticeCategory pCompanionType, int pSpawnCount)
-    {
-        // ClearPool destroys every actor already built for this category, including any still held
-        // in a group, before new copies are made. It runs even when the category turns out to be
-        // unsupported below.
-        ClearPool(pCompanionType);
+    /// <param name="pSpawnCount">생성 후 해당 종류의 전체 갯수 (대기 + 소환 중)</param>
+    /// <param name="pKeepExisting">true이면 기존 오브젝트를 유지하고 부족한 갯수만 추가 생성</param>
+    public void CreatePool(NoticeCategory pCompanionType, int pSpawnCount, bool pKeepExisting = false)
+    {
+        int pExistingCount = 0;
+        if (pKeepExisting)
+        {
+            // Actors handed out to a group count toward pSpawnCount as well as idle ones, so the
+            // request is a total and repeating it builds nothing more.
+            if (listEnablrSpawnDic.TryGetValue(pCompanionType, out var pExistingStorage))
+            {
+                pExistingCount = pExistingStorage.enableSpawnBaseActor.Count + pExistingStorage.listCallBaseActor.Count;
+            }
+            // A pool that is already large enough is left as it is, never shrunk.
+            if (pExistingCount >= pSpawnCount)
+            {
+                return;
+            }
+        }
+        else
+        {
+            // ClearPool destroys every actor already built for this category, including any still
+            // held in a group, before new copies are made. It runs even when the category turns
+            // out to be unsupported below.
+            ClearPool(pCompanionType);
+        }
 
         BattleScriptable pBattleScriptable = PELRINEXScriptableManager.Instance.GetBattleScriptable();
         
@@ -117,16 +136,18 @@
         }
         var pObjBaseCompanion = UiHelper.LoadResource<GameObject>(pCompanionResPath);
         
-        // A prefab that fails to load returns without an error report here and leaves no pool
-        // entry, so later draws for this category log the "not created" error.
+        // A prefab that fails to load returns without an error report here. After a rebuild that
+        // leaves no pool entry, so later draws for this category log the "not created" error;
+        // with pKeepExisting any earlier pool stays as it was.
         if (pObjBaseCompanion == null)
         {
             return;
         }
+        // Only the copies missing from pSpawnCount are made; after a rebuild that is all of them.
         // With pSpawnCount of zero or less no copy is made. The MyStorage entry is only created
-        // when the first copy reaches DeactivateAndReAllocateData, so the category stays absent
-        // from listEnablrSpawnDic.
-        for (var i = 0; i < pSpawnCount; i++)
+        // when the first copy reaches DeactivateAndReAllocateData, so a category without a pool
+        // then stays absent from listEnablrSpawnDic.
+        for (var i = pExistingCount; i < pSpawnCount; i++)
         {
             var pNewObject = Instantiate(pObjBaseCompanion);
             TransformHelper.SetLayer(pNewObject.transform, LayerUtility.GetLayerIndex(LayerUtility.LayerKind.CompanionActor));
